When deleting income records, the confirmation only says that the selected records will be deleted. It gives neither the number nor the amount. Combined-offering rows in the selection are left out without a word, so a user can confirm and not notice that some rows, or all of them, stay. Before anything is deleted, the user should see how many records will go, their total amount, and how many combined rows are left out. If nothing selected can be deleted, say so instead of asking. The extra "several records" question should count only records that will really be deleted.

The delete handler asks for permission without saying what for. Its general question is the fixed text "선택된 기록이 정말 삭제됩니다.", whatever is selected. The only hint of scale is the earlier question, which appears when SelectedRows.Count is above 1 and says "several" without a number. For money records that is thin, because a selection one row too long looks exactly like the right one.

The second weakness is that the question is not quite true. Both loops over SelectedRows test the TOTALOFFERING cell and pass over rows that hold "종합" or "종합헌금", and the comment on the deleting loop says outright that this happens without a message. So the prompt speaks of the selected records while the loop handles a subset of them. The modify handler treats the same kind of row differently: it stops and tells the user to go to the combined offering entry screen.

Take a selection of three rows: two ordinary ones of 50000 and 30000, and one combined row of 100000. Today the user gets the "several" question, then the fixed sentence, and two rows go while the third stays unexplained. With the new wording the second prompt keeps its sentence and continues with "삭제: 2건 / 합계 금액: 80,000", followed by a line saying that one combined offering is not deleted and belongs to its own entry screen. The 100000 is not in the total, since that row is not going anywhere.

Now take a single selected combined row. Today SelectedRows.Count is 1, so only the general question appears. The user agrees, and both loops pass over the row. The grid comes back with the record still in it, which looks like a failed delete. In the new flow the deletable count is 0 and the left-out count is 1, so the handler shows one message and returns before any question is asked.

To make this possible I count before the first prompt. One walk over SelectedRows sorts each row into deletable or left out and adds up MONEY for the deletable ones. I could count during the deleting loop and report at the end, but by then the user has already agreed to something they were not told. The useful moment is before the decision, and a second message afterwards would mostly repeat it.

The "several" question should follow the deletable count too. If I left it on SelectedRows.Count, one ordinary row plus one combined row would ask about deleting several records, and the next prompt would then say one. Switching it to the new count keeps the two prompts in agreement. For a selection with no combined rows the two numbers are equal, so that question appears exactly when it does now.

There is one more empty case. CurrentRow can be set while SelectedRows is empty, if the grid allows selecting cells rather than whole rows; that is probably not how this grid is set up, but I have not confirmed it. Under the present check such a state passes, and the user confirms a deletion of nothing. With a count at hand, the existing "삭제할 내용을 선택해주세요" message fits, so I let the CurrentRow check also cover a deletable count of 0. The combined-only case has already returned by then, so the two messages cannot be confused.

The test for a combined row now appears three times: once in modify and once in each delete loop. The count would make a fourth copy, and the number shown is only honest if it uses the same rule as the loop that deletes. I therefore move the comparison into one small method that takes a DataGridViewRow and let all four places call it. It compares with the same two labels, so modify still rejects what it rejects now, and both loops still pass over the same rows.

For the amount I use the same conversion that the delete path already relies on for its history text, Code.GetZero followed by Convert.ToDouble. An empty amount should then count as zero, as the name of that helper suggests. Double is not the ideal type for money, but the sum is only displayed and never stored, and sharing the conversion avoids a value that one step accepts and another refuses. A value that cannot be converted now raises its error during the count, ahead of the prompts, and so before any row has been touched.

The display format is "#,##0.##". A plain whole-number format would round an amount such as 12.5, while this one shows 12.5 as it is and still prints 80000 as "80,000" where the comma groups thousands. I leave out a currency word, since nothing in these lines says which currency the amounts are in. The line about left-out rows appears only when there are some, so an ordinary delete gets one extra line and no more.

The lock check stays where it is, after the confirmation, and its loop changes only in how it recognises combined rows. The confirmation can therefore still be followed by a refusal, as today. Moving that check forward is a separate question about order and is not needed here. Three comments do need attention: the handler summary, which should mention the count before the two passes, the note that the extra confirmation appears only when more than one row is selected, which should speak of rows to be deleted, and the remark that combined rows are skipped without a message, which stops being true.

Building the text in its own static method makes the wording easy to pin down without a form. A test should cover 1 record of 15000 with none left out, which gives two lines and no mention of combined offerings, and 2 records of 80000 with 1 left out, which gives three. The row test should accept both labels and refuse an empty cell. By hand I would go through a combined-only selection, a mixed one and an ordinary one, and check that cancelling still leaves every record in place and the delete button visible.

@@ -192,8 +192,7 @@
 
                 // Rows whose TOTALOFFERING cell holds either combined-offering label belong to the
                 // combined entry screen. They are rejected here, and delete skips them too.
-                if (detail1DataGridView.CurrentRow.Cells["TOTALOFFERING"].Value.ToString().Equals("종합")
-                    || detail1DataGridView.CurrentRow.Cells["TOTALOFFERING"].Value.ToString().Equals("종합헌금"))
+                if (IsTotalOfferingRow(detail1DataGridView.CurrentRow))
                 {
                     InformationMessage("종합헌금 입력 화면에서 수정하셔야 합니다.", IsSound);
                     return;
@@ -508,8 +507,9 @@
         /// <summary>
         /// Hides the delete button while it runs so it cannot be clicked again mid-delete, and the
         /// finally block shows it again on every exit path, including early returns. Deletion works
-        /// on all selected rows, not just the current one, and runs in two passes: a lock check
-        /// over every row, then the backup, delete and history for each row.
+        /// on all selected rows, not just the current one. It first counts what will be deleted and
+        /// what will be left out, so the confirmation can say so, and then runs in two passes: a
+        /// lock check over every row, then the backup, delete and history for each row.
         /// </summary>
         private void btnDelete_Click(System.Object sender, System.EventArgs e)
         {
@@ -525,9 +525,35 @@
                 string sacapSectionCode;
                 string sacapEtc;
 
-                // The extra confirmation appears only when more than one row is selected. The
+                // Counts the rows that will really be deleted, with their total amount, and the
+                // combined-offering rows that the delete loop leaves out.
+                int intTargetCount = 0;
+                int intSkipCount = 0;
+                double dblTargetMoney = 0;
+
+                foreach (DataGridViewRow r in detail1DataGridView.SelectedRows)
+                {
+                    if (IsTotalOfferingRow(r))
+                    {
+                        intSkipCount++;
+                    }
+                    else
+                    {
+                        intTargetCount++;
+                        dblTargetMoney += Convert.ToDouble(IxveNix.Win.DimodeUtils.Code.GetZero(r.Cells["MONEY"].Value));
+                    }
+                }
+
+                // With only combined-offering rows selected there is nothing to confirm.
+                if (intTargetCount == 0 && intSkipCount > 0)
+                {
+                    InformationMessage("종합헌금 입력 화면에서 삭제하셔야 합니다.", IsSound);
+                    return;
+                }
+
+                // The extra confirmation appears only when more than one row will be deleted. The
                 // general confirmation below still follows it.
-                if (detail1DataGridView.SelectedRows.Count > 1)
+                if (intTargetCount > 1)
                 {
                     if (ConfirmMessage("정말 여러 건을 삭제하시겠습니까?") == System.Windows.Forms.DialogResult.Cancel)
                     {
@@ -535,13 +561,13 @@
                     }
                 }
 
-                if (detail1DataGridView.CurrentRow == null)
+                if (detail1DataGridView.CurrentRow == null || intTargetCount == 0)
                 {
                     InformationMessage("삭제할 내용을 선택해주세요", IsSound);
                     return;
                 }
 
-                if (ConfirmMessage("선택된 기록이 정말 삭제됩니다.") == System.Windows.Forms.DialogResult.Cancel)
+                if (ConfirmMessage(GetDeleteConfirmText(intTargetCount, dblTargetMoney, intSkipCount)) == System.Windows.Forms.DialogResult.Cancel)
                 {
                     return;
                 }
@@ -550,8 +576,7 @@
                 // nothing is deleted. This keeps a lock on one row from causing a partial delete.
                 foreach (DataGridViewRow r in detail1DataGridView.SelectedRows)
                 {
-                    if (!r.Cells["TOTALOFFERING"].Value.ToString().Equals("종합") &&
-                    !r.Cells["TOTALOFFERING"].Value.ToString().Equals("종합헌금"))
+                    if (!IsTotalOfferingRow(r))
                     {
                         if (IxveNix.Win.Constants.LanroTec.CASHLOCKYN.ToUpper().Equals("Y"))
                         {
@@ -589,12 +614,11 @@
                 var param = new ArrayList();
 
 
-                // Combined-offering rows are skipped without a message. Every other selected row
-                // is backed up, deleted and written to history in that order.
+                // Combined-offering rows are skipped, as the confirmation has announced. Every
+                // other selected row is backed up, deleted and written to history in that order.
                 foreach (DataGridViewRow r in detail1DataGridView.SelectedRows)
                 {
-                    if (!r.Cells["TOTALOFFERING"].Value.ToString().Equals("종합") &&
-                    !r.Cells["TOTALOFFERING"].Value.ToString().Equals("종합헌금"))
+                    if (!IsTotalOfferingRow(r))
                     {
                         // The list is cleared for each row, so each history entry carries only
                         // that row's Id and name pair.
@@ -729,6 +753,34 @@
         #endregion
 
         /// <summary>
+        /// True when the row's TOTALOFFERING cell holds either combined-offering label. Such rows
+        /// belong to the combined entry screen and are neither modified nor deleted here.
+        /// </summary>
+        private static bool IsTotalOfferingRow(DataGridViewRow row)
+        {
+            string strTotalOffering = row.Cells["TOTALOFFERING"].Value.ToString();
+            return strTotalOffering.Equals("종합") || strTotalOffering.Equals("종합헌금");
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation: the number of records to delete, their total amount and,
+        /// only when there are any, the number of combined-offering rows that are left out.
+        /// </summary>
+        private static string GetDeleteConfirmText(int targetCount, double targetMoney, int skipCount)
+        {
+            string strText = "선택된 기록이 정말 삭제됩니다." + Environment.NewLine +
+                string.Format("삭제: {0}건 / 합계 금액: {1:#,##0.##}", targetCount, targetMoney);
+
+            if (skipCount > 0)
+            {
+                strText += Environment.NewLine +
+                    string.Format("종합헌금 {0}건은 삭제되지 않습니다. 종합헌금 입력 화면에서 삭제하셔야 합니다.", skipCount);
+            }
+
+            return strText;
+        }
+
+        /// <summary>
         /// Makes a value safe to place inside single-quoted SQL literals by doubling each quote, so
         /// "a'b" becomes "a''b". Null becomes an empty string, so building the statement does not
         /// throw on a missing cell value or user name.
